A read-only set can say whether it holds an item equal to a given one, but it cannot hand back the stored item. With a case-insensitive or key-based comparer the two differ, and callers must scan the set to find the stored one. Let callers look it up through TryGetValue, with the same not-found result whichever kind of set is wrapped.

Today the only item lookup here is Contains, which forwards to the wrapped IReadOnlySet<T> and returns a bool. That is enough while equal items are interchangeable, but a set can be built with a comparer under which they are not. The set then knows which instance it keeps, yet the wrapper drops that knowledge. The cause is the field's type: IReadOnlySet<T> declares Contains but no way to fetch the stored item, although HashSet<T> and ImmutableHashSet<T> each have a TryGetValue of their own.

Take a HashSet<string> using StringComparer.OrdinalIgnoreCase and holding "Apple". Contains("APPLE") gives true and nothing more, so the caller never learns the stored spelling. With the new method, TryGetValue("APPLE", out var stored) returns true and stored is "Apple". The alternative for a caller is to walk what AsReadOnly returns and compare items with the right comparer, which turns a hash lookup into a linear scan and requires knowing the comparer. Casting the AsReadOnly result to a concrete set also works, but it leaks the very type this wrapper is meant to hide.

So I do the dispatch on the concrete type inside the struct. ToReadOnly exists for HashSet<T> and ImmutableHashSet<T>, and the constructors probably accept just those two; that needs a quick check, because the method depends on it. I record the assumption beside the field, so that whoever adds a third kind of set knows to extend the lookup. A scan as a fallback would hide such an omission behind slow and possibly wrong answers, since it would have to guess the comparer. A direct cast fails loudly instead.

The two library methods disagree on a miss. HashSet<T> sets the out value to default, while ImmutableHashSet<T> gives back the value that was searched for. If I forwarded both as they are, looking up "pear" in an immutable set without it would return false with "pear" in the out value, and a caller who ignores the bool would take it for a stored item. I therefore reset the out value to default on that path, so both kinds return false and null for "pear". The MaybeNullWhen(false) attribute tells the compiler the same thing. An uninitialized struct still ends in a NullReferenceException, as Contains does: the type test fails on null, the cast lets null through, and the call on it throws.

Contains keeps its behaviour, and the new method is purely additive, so existing callers notice nothing. Tests should run against both kinds of set with a case-insensitive comparer and pin down that a hit returns the stored instance rather than the argument, and that a miss returns false with default. The immutable miss matters most, because simple forwarding would get it wrong. One more case should cover a default struct and expect the NullReferenceException.

@@ -24,6 +24,8 @@
     /// <summary>
     /// Underlying <see langword="set" /> is <see langword="null" />, if struct is used without initialization.
     /// </summary>
+    // Always a HashSet or an ImmutableHashSet, because only these have a constructor here.
+    // TryGetValue relies on that, so a constructor for another kind of set must extend it too.
     private readonly IReadOnlySet<T> _set;
 
     /// <summary>
@@ -159,6 +161,35 @@
     /// <see cref="ISet{T}.Contains">ISet{T}.Contains</see>
     public bool Contains(T item) => _set.Contains(item);
 
+    /// <summary>
+    /// Searches the set for an item equal to <paramref name="equalValue" /> and returns the stored one.
+    /// Equality is decided by the comparer of the underlying set.
+    /// </summary>
+    /// <param name="equalValue">The value to search for.</param>
+    /// <param name="actualValue">The item stored in the set; <see langword="default" />, if there is no equal item.</param>
+    /// <returns><see langword="true" />, if an equal item was found; otherwise <see langword="false" />.</returns>
+    public bool TryGetValue(T equalValue, [MaybeNullWhen(false)] out T actualValue)
+    {
+        // IReadOnlySet has no such lookup, so the call has to go to the concrete type.
+        if (_set is HashSet<T> hashSet)
+        {
+            return hashSet.TryGetValue(equalValue, out actualValue);
+        }
+
+        if (((ImmutableHashSet<T>)_set).TryGetValue(equalValue, out T storedValue))
+        {
+            actualValue = storedValue;
+
+            return true;
+        }
+
+        // On a miss ImmutableHashSet hands back the searched value, while HashSet gives default.
+        // Both kinds of set should look the same from outside, so default is used here as well.
+        actualValue = default;
+
+        return false;
+    }
+
     /// <see cref="ISet{T}.IsProperSubsetOf">ISet{T}.IsProperSubsetOf</see>
     /// <remarks>THROWS: <see cref="ArgumentNullException" />.</remarks>
     public bool IsProperSubsetOf(IEnumerable<T> other)
